The five-argument PermissionSearchCriteria constructor accepts a start date later than its end date and keeps both. No date can lie inside such a range, so a caller's mistake probably surfaces as an empty permission search instead of an error. Such a pair should be refused with an ArgumentException, and equal dates must stay valid. Setting StartDate and EndDate one at a time must keep working in any order, even when the range is briefly inverted. Callers who want to move both dates on existing criteria under the same check should have a public SetDateRange(startDate, endDate) method.

The constructor that takes both dates copies startDate and endDate straight into the fields, and its own comment says that an inverted range is kept as given. Nothing tells the caller that the two values contradict each other. The object is built, looks healthy, and carries a range that no date can satisfy.

With a start of 31 March 2024 and an end of 1 March 2024, the present lines store exactly that. StartDate reads 31 March and EndDate reads 1 March. A date would have to be on or after the first and on or before the second, which is impossible. The code that runs the search probably compares against both properties, so the likely outcome is an empty result. For a permission search that is a bad way to fail, because an empty answer reads as "there are no permissions" and not as "the question was wrong".

The constructor is the right place to catch this, since it is where both bounds arrive together and the caller has plainly stated a whole range. Under the new lines the same March pair raises an ArgumentException naming startDate, and no criteria object comes out. The stack trace then points at the code that mixed up the dates, not at some later search that happened to return nothing.

The gentler option is to swap the dates quietly. I reject it because not every inverted pair is a simple mix-up. Take a start of 1 March 2024 and an end left at default(DateTime), which is DateTime.MinValue. Today that is stored as an inverted range. Swapping would turn it into everything from 1 January 0001 up to 1 March 2024, the opposite of what someone asking for permissions from March onwards wants. A wrong answer that looks plausible is worse than an empty one, so refusing is the safer course. The code cannot know which mistake was made, and I put that reason in a comment beside the check.

The obvious next question is whether the StartDate and EndDate setters should refuse as well. They assign the value and nothing else, so they can also produce an inverted pair. But a setter sees only one half of the caller's intent. Criteria covering January 2024 can be moved to March by setting StartDate to 1 March and then EndDate to 31 March. Between the two assignments the start is 1 March and the end is still 31 January. A check in the setter would throw there, although the final range is perfectly good.

Adjusting the other bound inside a setter is no better. If assigning 1 March to StartDate dragged EndDate along from 31 January, then a caller who shifts the window by computing the new end from the current EndDate would start from the wrong value. Ordering the two values in the getters has the same flaw, because EndDate would read 1 March at that moment. So both setters keep storing what they are given, and the getters keep returning it. I say so in the remarks and in a short comment at each setter, so that nobody later adds a check there without seeing the cost.

That leaves callers who reuse criteria without a checked way to change the range. SetDateRange fills that gap: it takes both bounds, compares them, and only then stores them. The constructor calls the same method, so the rule and the message live in one place and the two entry points cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running derived code on a half-built object.

The comparison is strictly greater-than. A start equal to the end passes, which matters for anyone searching a single instant or passing the same date twice. The documented defaults, DateTime.MinValue for the start and DateTime.MaxValue for the end, also pass when given explicitly, so a caller can still spell out an unbounded search. A range open on one side works too, for example 1 March 2024 to DateTime.MaxValue.

The order of work inside the method matters for reuse. The check comes before either assignment, so a refused call on existing criteria leaves both bounds as they were. If January criteria receive 31 March and 1 March, the exception is thrown and the object still describes January. A caller who catches the exception does not end up with half of the new range mixed into the old one.

DateTime comparison works on the clock value and ignores Kind. A start in UTC and an end in local time can therefore look inverted although the instants are in order. I do not convert, because values of unspecified kind would need a guess about their zone, and the stored dates ought to be exactly the ones supplied. The remarks on the method state that the dates are compared as given. Whether any caller mixes kinds still has to be checked, as such a caller could now meet the exception.

The change callers notice is confined to inverted pairs passed to the constructor. Those used to succeed and now throw, which is the point, but code that forwards dates typed by a user may need to handle the ArgumentException or validate first. Ordered and equal pairs end up in the same fields as before, and onlyValidOnes is still assigned after the dates. The signatures of the constructor and the two properties stay the same, and the comment that promised to keep an inverted range has to go because it would be false.

Tests should pin down the constructor with 31 March and 1 March, expecting an ArgumentException whose ParamName is startDate, and with two equal dates, expecting both to read back unchanged. The MinValue to MaxValue pair deserves a case of its own. For SetDateRange, one test should replace a January range with a March one, and another should pass an inverted pair and confirm that both January bounds survive. Last, a test should move January criteria to March through the two setters, start first, and expect no exception, since that is the behaviour most easily broken by a later tightening.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Criteria to search permissions.
 	/// </summary>
+	/// <remarks>
+	/// A date range given as a whole, on construction or through <see cref="SetDateRange"/>,
+	/// must not start after it ends.
+	/// </remarks>
 	public class PermissionSearchCriteria
 	{
 		#region Fields
@@ -47,10 +51,13 @@
 		/// </summary>
 		/// <remarks>
 		/// Default is <see cref="DateTime.MinValue"/>.
+		/// The value is not checked against <see cref="EndDate"/>; use
+		/// <see cref="SetDateRange"/> to change both dates with a check.
 		/// </remarks>
 		public DateTime StartDate
 		{
 			get { return _startDate; }
+			// No check here: moving the range one date at a time may invert it for a moment.
 			set { _startDate = value; }
 		}
 
@@ -59,10 +66,13 @@
 		/// </summary>
 		/// <remarks>
 		/// Default is <see cref="DateTime.MaxValue"/>.
+		/// The value is not checked against <see cref="StartDate"/>; use
+		/// <see cref="SetDateRange"/> to change both dates with a check.
 		/// </remarks>
 		public DateTime EndDate
 		{
 			get { return _endDate; }
+			// No check here: moving the range one date at a time may invert it for a moment.
 			set { _endDate = value; }
 		}
 
@@ -84,16 +94,17 @@
 		/// </summary>
 		/// <param name="contractorId">The contractor id.</param>
 		/// <param name="dataCarrier">The data carrier.</param>
-		/// <param name="startDate">The start date.</param>
+		/// <param name="startDate">The start date; must not be later than the end date.</param>
 		/// <param name="endDate">The end date.</param>
 		/// <param name="onlyValidOnes">Indicates whether to search only valid ones.</param>
+		/// <exception cref="ArgumentException">
+		/// The start date is later than the end date.
+		/// </exception>
 		public PermissionSearchCriteria(Guid contractorId, DataCarrier dataCarrier, DateTime startDate, DateTime endDate, bool onlyValidOnes)
 			: this(contractorId, dataCarrier)
 		{
-			// No check that the start date lies before the end date; an inverted range is kept as
-			// given.
-			_startDate = startDate;
-			_endDate = endDate;
+			// Both dates are known here, so an inverted range is refused.
+			SetDateRange(startDate, endDate);
 			_onlyValidOnes = onlyValidOnes;
 		}
 		/// <summary>
@@ -128,5 +139,34 @@
 		{ }
 
 		#endregion Construction
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the start date and the end date to search in one step.
+		/// </summary>
+		/// <remarks>
+		/// Equal dates are allowed. The dates are compared as given, without any conversion
+		/// between local time and UTC. If the range is refused, the current dates are kept.
+		/// </remarks>
+		/// <param name="startDate">The start date; must not be later than the end date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <exception cref="ArgumentException">
+		/// The start date is later than the end date.
+		/// </exception>
+		public void SetDateRange(DateTime startDate, DateTime endDate)
+		{
+			// The dates are not swapped instead: with an end date left at DateTime.MinValue that
+			// would search everything up to the start date.
+			if (startDate > endDate)
+			{
+				throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+			}
+
+			_startDate = startDate;
+			_endDate = endDate;
+		}
+
+		#endregion Methods
 	}
 }
